The FTP downloader announces its outcome while the local file is still open. A handler told "Completed" can find the file locked, or short of its last bytes, and if the final write to disk fails, the download has already been announced as completed and the error escapes to the caller. By the time any outcome is announced, success or failure, the local file should be closed. A final write that fails should be reported as a failed download like any other, and trouble closing a partial file should never hide the original failure. Message texts and the partial file stay as they are.

On the successful path, the code leaves the copy loop, sets FileDownloadStatus to DownloadCompleted and calls DownloadCompleted("Completed") straight away. The local file is only flushed and disposed in the finally block, which runs after that call returns. So everything that reacts to the announcement runs while targetFile is still open for writing. The three catch blocks have the same order: each sets DownloadFailed, announces it, and leaves the file to the finally block.

This matters because a FileStream keeps small writes in memory until it is flushed. I take it the stream uses the default buffer, which is 4096 bytes. Suppose the server sends a 1,500 byte file and it arrives in one read. The loop calls Write with 1,500 bytes, which fit in the buffer, so nothing has to reach the disk yet. A handler that checks the length on disk at "Completed" sees 0 bytes. With the file disposed first, the same handler sees 1,500. For a larger file, only a small last piece may be missing, which is harder to notice.

Even when every byte is already written, the open handle gets in the way. On Windows, a handler calling File.OpenRead asks for a share mode that does not tolerate an existing writer, so it gets a sharing violation on a file it has just been told is finished. Reading the file back for verification or launching it is the natural thing to do at that moment, so the announcement has to mean that the file is released.

There is a worse case. If the disk fills up and the last buffered bytes cannot be written, the error surfaces at targetFile.Flush() in the finally block. By then the status is DownloadCompleted and the message has gone out, and the IOException leaves Download without passing through any of its catches. Disposing the file inside the try, before the status is set, turns this into an ordinary failure: the general catch takes the exception, sets DownloadFailed and sends a single failure message. The caller in DownloadManagerBase reads FileDownloadStatus right after Download returns, so it then gets the failed status instead of an exception.

The obvious alternative is to store the message in a local and call DownloadCompleted once, after the finally block. I decide against it for two reasons. ftpResponse.Close() sits in that finally block and may itself throw after an interrupted transfer, and then no outcome would be announced at all. It would also move the success announcement out of the try, so an exception from a handler would no longer reach the general catch as it does now. Closing the file earlier and leaving the announcements where they are avoids both changes.

A lone Flush before the success message is not enough either. It would put the bytes on disk but keep the handle open, so the sharing problem would remain. Dispose does both jobs, since it writes out whatever is buffered before closing the handle.

On the failure side, the order "close, set status, announce" has to hold in all three catches. They already build the same two sentences and differ only in what fills the first one: the exception message for TimeoutException and the general case, exception.Status for WebException. I put the sequence into one private method that takes that value and the message, so the order cannot drift between the catches. The formatted text stays the same. For a WebException with status ConnectFailure and no response, it still begins "Status of download response is ConnectFailure. Status Code is Undefined. " and ends with the exception's message.

Closing a partial file needs some care. If a write has already failed on a full disk, Dispose may try the buffered bytes again and throw a second time. That second error must not prevent the announcement or replace the first cause, so the failure method swallows it and goes on to report the original exception. Today such an error would escape from the finally block after the failure had been announced, so Download now returns normally in that case. The partial file still stays on disk, because nothing deletes it.

The failure method can also meet a file that is already disposed, either because the final Dispose failed or because a handler threw on "Completed". A second Dispose on a FileStream does nothing, whereas Flush on a closed one throws, so the method only calls Dispose. A null targetFile, from a failure before the file is created, is skipped. Since both the success path and every catch now close the file, its section in the finally block has no work left and can go; the response and its stream are still released there.

Tests should pin down what a handler sees at the time of the call. For a 1,500 byte file, it should be able to open the file with FileShare.None on "Completed" and read a length of 1,500. For a transfer broken midway, it should be able to open the partial file the same way and find DownloadFailed already set. The failing final write is harder to provoke without a full or limited volume, but there the expectation is one failure message, no "Completed", and no exception out of Download.

@@ -3,8 +3,8 @@
  * and password bytes decoded as UTF-8. Download stores the link and hash key in FileInfoData,
  * opens the server response and copies it in chunks of about a megabyte to a local file named
  * after the link's last segment. The worker model can pause the copy between chunks. Exceptions
- * inside the try are not rethrown: each outcome sets FileDownloadStatus and then calls
- * DownloadCompleted with a message.
+ * inside the try are not rethrown: each outcome closes the local file, sets FileDownloadStatus
+ * and then calls DownloadCompleted with a message.
  */
 namespace DRAVEVIO.SolbeBex.Installer.DownloadManager
 {
@@ -94,6 +94,11 @@
                     targetFile.Write(buffer, 0, bytesRead);
                 }
 
+                // The file is closed before anything is announced, so handlers find it complete
+                // and unlocked. Dispose writes out the last buffered bytes; if that fails, the
+                // general catch reports a failed download.
+                targetFile.Dispose();
+
                 // The status is set before DownloadCompleted so handlers that read it see the
                 // final value.
                 this.FileDownloadStatus = DownloadStatus.DownloadCompleted;
@@ -101,31 +106,18 @@
             }
             catch (TimeoutException exception)
             {
-                // Without a response the status code is a cast 0. The exception message appears
-                // twice in the text.
-                FtpStatusCode statusCode = (ftpResponse != null) ? ftpResponse.StatusCode : 0;
-                this.FileDownloadStatus = DownloadStatus.DownloadFailed;
-                string exceptionDesc = string.Format("Status of download response is {0}. ", exception.Message);
-                string exceptionCode = string.Format("Status Code is {0}. ", statusCode);
-                this.DownloadCompleted(exceptionDesc + exceptionCode + exception.Message);
+                // The exception message appears twice in the text.
+                this.ReportFailedDownload(targetFile, ftpResponse, exception.Message, exception.Message);
             }
             catch (WebException exception)
             {
                 // If GetResponse threw, ftpResponse is still null, so the code is 0; the server
                 // code inside exception.Response is not read.
-                FtpStatusCode statusCode = (ftpResponse != null) ? ftpResponse.StatusCode : 0;
-                this.FileDownloadStatus = DownloadStatus.DownloadFailed;
-                string exceptionDesc = string.Format("Status of download response is {0}. ", exception.Status);
-                string exceptionCode = string.Format("Status Code is {0}. ", statusCode);
-                this.DownloadCompleted(exceptionDesc + exceptionCode + exception.Message);
+                this.ReportFailedDownload(targetFile, ftpResponse, exception.Status, exception.Message);
             }
             catch (Exception exception)
             {
-                FtpStatusCode statusCode = (ftpResponse != null) ? ftpResponse.StatusCode : 0;
-                this.FileDownloadStatus = DownloadStatus.DownloadFailed;
-                string exceptionDesc = string.Format("Status of download response is {0}. ", exception.Message);
-                string exceptionCode = string.Format("Status Code is {0}. ", statusCode);
-                this.DownloadCompleted(exceptionDesc + exceptionCode + exception.Message);
+                this.ReportFailedDownload(targetFile, ftpResponse, exception.Message, exception.Message);
             }
             finally
             {
@@ -142,16 +134,35 @@
                     stream.Flush();
                     stream = null;
                 }
+            }
+        }
 
-                // Flushing before Dispose keeps the bytes already written, so a failed run leaves
-                // its partial file on disk.
-                if (targetFile != null)
+        /// <summary>
+        /// Closes the local file, then sets the failed status and announces it. The partial file
+        /// stays on disk.
+        /// </summary>
+        private void ReportFailedDownload(FileStream targetFile, FtpWebResponse ftpResponse, object responseStatus, string message)
+        {
+            if (targetFile != null)
+            {
+                try
                 {
-                    targetFile.Flush();
+                    // Does nothing if the file is already closed.
                     targetFile.Dispose();
-                    targetFile = null;
+                }
+                catch (Exception)
+                {
+                    // Dispose may write buffered bytes and fail again, for example on a full disk.
+                    // The first failure is the one to report.
                 }
             }
+
+            // Without a response the status code is a cast 0.
+            FtpStatusCode statusCode = (ftpResponse != null) ? ftpResponse.StatusCode : 0;
+            this.FileDownloadStatus = DownloadStatus.DownloadFailed;
+            string exceptionDesc = string.Format("Status of download response is {0}. ", responseStatus);
+            string exceptionCode = string.Format("Status Code is {0}. ", statusCode);
+            this.DownloadCompleted(exceptionDesc + exceptionCode + message);
         }
     }
 }
